A gigacoulomb charge held as an object can be turned into a double through the standard .NET conversion interface, but asking for a decimal or a float throws NotSupportedException. Code that fills decimal or float columns generically therefore fails on these values. Both targets should give the plain gigacoulomb number, as double does, whichever way the interface is asked. Integer targets should stay unsupported.

The IConvertible implementation treats double as the only numeric target. ToDouble returns this.Value, the bare gigacoulomb number, while ToDecimal and ToSingle throw NotSupportedException unconditionally. ToType has the same gap: it has a branch for double, but typeof (decimal) and typeof (float) match none of the explicit comparisons. They then reach the UnitsByType lookup, which is keyed by unit value types, so they almost certainly miss there and end in an exception. A boxed 2.5 GC passed to Convert.ToDouble gives 2.5, yet the same box passed to Convert.ToDecimal or Convert.ToSingle throws. Nothing about the quantity justifies that difference, because all three types can carry a fractional number.

I want decimal and float to mean exactly what double already means here: the number in gigacoulombs, with no rescaling to coulombs. For ToSingle a cast of Value is enough. For ToDecimal I use Convert.ToDecimal on Value, which is the framework's own double-to-decimal route. In ToType I add one branch per type next to the double branch, each delegating to its IConvertible method just as double does. That way the direct method and the type-driven route cannot drift apart. Handling it only in ToType would not do, since Convert.ToDecimal and Convert.ToSingle on a boxed value call the specific methods and never reach ToType.

I leave the integer conversions throwing. In a unit this large, ordinary charges are small fractions, so 0.4 GC would silently become 0 as an int. A refusal is more honest than a rounded result. Boolean, char and DateTime have no sensible meaning for a charge either, so they stay as they are, and I put the reason for the integer case in a comment beside the new methods.

The two new targets differ at the extremes. Decimal has no NaN or infinity and a much smaller range than double, so a Value of double.NaN or 1e30 makes ToDecimal throw OverflowException. I let that surface, because there is no faithful decimal to return. Decimal conversion also keeps about 15 significant digits. Float never throws: 1e30 converts with reduced precision, and 1e300 becomes positive infinity. The provider argument has no influence on either result, since no text is involved. Any caller that relies on NotSupportedException for these two targets would notice the difference; I think that is unlikely, but it still has to be checked.

The summary on ToType spells out the order in which targets are tried, so it has to name the new ones. A test should box 2.5 GC and expect 2.5m and 2.5f, both from the Convert methods and from ToType with the matching type. It should also pin OverflowException for a NaN charge asked for as decimal, and NotSupportedException for ToInt32, so that the line between fractional and integer targets stays deliberate.

@@ -246,12 +246,23 @@
 		byte IConvertible.ToByte(IFormatProvider provider) { throw new NotSupportedException(); }
 		char IConvertible.ToChar(IFormatProvider provider) { throw new NotSupportedException(); }
 		DateTime IConvertible.ToDateTime(IFormatProvider provider) { throw new NotSupportedException(); }
-		decimal IConvertible.ToDecimal(IFormatProvider provider) { throw new NotSupportedException(); }
+		/// <summary>
+		/// Returns the raw gigacoulomb number as a decimal, so 2.5 GC gives 2.5. A Value that
+		/// decimal cannot hold (NaN, an infinity or a number out of range) throws
+		/// OverflowException.
+		/// </summary>
+		decimal IConvertible.ToDecimal(IFormatProvider provider) { return Convert.ToDecimal(this.Value); }
+		// The integer targets stay unsupported: most charges are small fractions of a gigacoulomb
+		// and would silently round to 0.
 		short IConvertible.ToInt16(IFormatProvider provider) { throw new NotSupportedException(); }
 		int IConvertible.ToInt32(IFormatProvider provider) { throw new NotSupportedException(); }
 		long IConvertible.ToInt64(IFormatProvider provider) { throw new NotSupportedException(); }
 		sbyte IConvertible.ToSByte(IFormatProvider provider) { throw new NotSupportedException(); }
-		float IConvertible.ToSingle(IFormatProvider provider) { throw new NotSupportedException(); }
+		/// <summary>
+		/// Returns the raw gigacoulomb number in single precision. A Value beyond the range of
+		/// float becomes an infinity rather than throwing.
+		/// </summary>
+		float IConvertible.ToSingle(IFormatProvider provider) { return (float)this.Value; }
 		string IConvertible.ToString(IFormatProvider provider) { return ToString(provider); }
 		ushort IConvertible.ToUInt16(IFormatProvider provider) { throw new NotSupportedException(); }
 		uint IConvertible.ToUInt32(IFormatProvider provider) { throw new NotSupportedException(); }
@@ -261,8 +272,9 @@
 		/// </summary>
 		double IConvertible.ToDouble(IFormatProvider provider) { return this.Value; }
 		/// <summary>
-		/// Tries targets in this order: ElectricChargeValue, double, DimValue or IDimValue, and
-		/// finally any type registered in DimUnitRepository.UnitsByType for a charge unit.
+		/// Tries targets in this order: ElectricChargeValue, double, float, decimal, DimValue or
+		/// IDimValue, and finally any type registered in DimUnitRepository.UnitsByType for a
+		/// charge unit.
 		/// </summary>
 		object IConvertible.ToType(Type conversionType, IFormatProvider provider)
 		{
@@ -271,6 +283,12 @@
 				
 			if (conversionType == typeof (double))
 				return ((IConvertible)this).ToDouble(provider);
+
+			if (conversionType == typeof (float))
+				return ((IConvertible)this).ToSingle(provider);
+
+			if (conversionType == typeof (decimal))
+				return ((IConvertible)this).ToDecimal(provider);
 
 			if (conversionType == typeof (DimValue) || conversionType == typeof (IDimValue))
 				return (DimValue)this;
